The HTML made from the RTF disclaimer text goes to the mail service exactly as the converter returns it. A disclaimer is inserted into somebody else's message, so a document wrapper, blank lines left at the end and empty paragraphs that collapse on display all spoil the result. Return a clean piece of HTML instead: no document or body wrapper, body styling kept, no blank lines at the end, and the author's other blank lines still showing. Text with nothing to show should convert to an empty string, and adding such a disclaimer should be logged and return false without reaching the service.

ConvertRTFTextToHTML hands the RTF to ConvertRtfToHtml and assigns the result straight to m_strHTMLString. The comment above the call says as much: nothing is cleaned up afterwards. AddDisclaimerToUser then passes whatever string it receives to the model's AddDisclaimer. Between the rich text box and the mail rule, no step considers where the HTML will end up.

Where it ends up matters. A disclaimer is not a page of its own; it is placed inside a message that already has its own markup. A complete document with html and body tags is the wrong shape for that, and mail clients differ in how they treat a second body. I do not know from these lines exactly what the converter writes, but a general RTF to HTML converter probably produces a wrapper for at least some input, so the tidying has to cope with both a document and a bare fragment.

The second concern is blank lines. A rich text box tends to finish its content with a paragraph mark, so an empty paragraph at the end is likely, and it adds a gap under every message. Empty paragraphs elsewhere have the opposite problem: a paragraph with no content has no height in HTML, and one written as a self-closed tag is read as an opening tag only. A blank line the author typed on purpose can therefore vanish.

I put the cleanup in ConvertRTFTextToHTML and not in AddDisclaimerToUser. The view calls the first and feeds its result to the second, so both places would reach the service, but the irregularities come from the conversion. If the sending method rewrote its argument, a caller with carefully prepared HTML would have it altered without asking. Sending should only decide whether there is something to send.

For the wrapper, I match the body element, keep its content and discard everything outside it. The attributes on the body tag need care, because a font or colour for the whole disclaimer may sit there. If there are any, I carry them onto a div around the content. If there is no body element, the text is already a fragment and is used as it stands. Anything in a head section goes with the wrapper; a style block there would be lost, but mail clients treat such blocks unevenly anyway, and inline styles survive.

Trailing blank paragraphs are removed only when nothing but closing div tags and whitespace follows them. That condition is needed because the paragraphs may be nested in a div, so a test against the bare end of the string would miss them. For this purpose a paragraph counts as blank if it holds only whitespace, non-breaking spaces, line breaks and span tags. An image is not on that list, so a logo in the last paragraph stays.

I considered trimming blank paragraphs at the start as well and decided against it. A disclaimer is commonly appended below the message, and a blank line at the top is a sensible way for an author to separate the two. Removing it would undo a deliberate choice. So those paragraphs, like the ones in the middle, are kept and given a non-breaking space so that they take up a line. Paragraphs that already contain a non-breaking space or a line break are left alone, since they already have height and two line breaks should not shrink into one.

Filling an empty paragraph keeps the paragraph's own attributes but drops any empty spans inside it. If such a span carried a font size, the blank line may come out slightly taller or shorter than in the editor. I accept that, because a self-closed span is itself trouble: a browser reads it as opened and never closed, and its style leaks into what follows.

Take a concrete input to the tidying. Suppose the converter returns <HTML><BODY><DIV STYLE="color:gray;"><P>Confidential.</P><P /><P>Do not forward.</P><P /></DIV></BODY></HTML>. Today that exact string is returned. With the new code the result is <DIV STYLE="color:gray;"><P>Confidential.</P><p >&nbsp;</p><P>Do not forward.</P></DIV>. The wrapper and the last empty paragraph are gone, the middle one holds a space, and the odd-looking gap in the p tag is the whitespace before the slash, which is valid.

Then there is text with nothing in it. If the converter returns <HTML><BODY><P /></BODY></HTML>, today's code returns that markup and the sending method passes it on, which would set up a rule that adds nothing anyone can see. The new code returns an empty string. That is the same value a failed conversion already gives, because m_strHTMLString starts as string.Empty and the catch only logs. A caller that checks for an empty string handles both cases alike.

That leaves the sending method. An empty string would still travel to AddDisclaimer, so it now checks for visible content first, logs one line and returns false. The view stores the outcome in a bool, and false is already what it receives when the model declines or throws, so it probably reports the failure without any change on its side; that is worth confirming. The comment in the catch block about the log telling the cases apart must now mention this third route to false.

The visibility check strips tags, whitespace and non-breaking spaces and asks whether anything is left. Image and rule tags are deliberately not stripped, so a disclaimer made only of a picture or a horizontal line counts as visible. Where the check is imprecise it leans towards visible: leftover characters from unusual markup mean the disclaimer is sent, which is today's behaviour. A null argument also counts as nothing to show.

Regular expressions are not a general HTML parser, and I would not use them as one. Here the questions are narrow: one body element, paragraphs with no content, and the end of the string. The attribute pattern steps over quoted values, so a greater-than sign inside a style does not end a tag early. Parsing as XML would fail on entities such as the non-breaking space, and another library is a heavy price for this. The tidying runs inside the existing try block and its result is assigned only when it completes, so if it throws, the exception is logged and the caller still gets an empty string.

Tests should pin the two examples above, a body with a style attribute whose styling moves to a div, and a plain fragment with no body that keeps its text. They should also cover a blank first paragraph that survives, a last paragraph holding only an image that survives, and a middle paragraph with two line breaks that comes through unchanged. For sending, an empty string and blank markup must return false without AddDisclaimer being called, while ordinary HTML must reach the model exactly as it was passed in.

@@ -1,13 +1,16 @@
 /*
  * Keeps a reference to the add-disclaimer view and passes work to shared helpers.
- * ConvertRTFTextToHTML turns RTF disclaimer text into HTML with MarkupConverter.
+ * ConvertRTFTextToHTML turns RTF disclaimer text into HTML with MarkupConverter and tidies the
+ * result into a fragment that can be placed inside a message.
  * AddDisclaimerToUser sends a role name and an HTML string to the shared Office 365 model's
- * AddDisclaimer. Neither method lets an exception reach the caller: each logs it through the
+ * AddDisclaimer, unless the HTML has nothing to show.
+ * Neither method lets an exception reach the caller: each logs it through the
  * shared logger and returns false or an empty string.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SelriVel.Office365AdminTool.Common;
 using System.Management.Automation;
@@ -32,6 +35,36 @@
         public event dOnSuccessFetchingMailBox OnSuccessFetchMailBox;
         public delegate void dOnProgressChanged(int f_Value);
         public event dOnProgressChanged OnProgressChanged;
+
+        /// <summary>
+        /// Pattern for the attributes of one tag. Quoted values are stepped over as a whole.
+        /// </summary>
+        private const String ATTRIBUTES = "(?:[^>\"'/]|/(?!>)|\"[^\"]*\"|'[^']*')*";
+        private const RegexOptions MARKUP_OPTIONS =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        /// <summary>
+        /// The body element of a complete HTML document.
+        /// </summary>
+        private static readonly Regex BODY_ELEMENT = new Regex(
+            @"<body\b(?<attributes>" + ATTRIBUTES + @")>(?<content>.*)</body\s*>", MARKUP_OPTIONS);
+        /// <summary>
+        /// Blank paragraphs with nothing but closing div tags after them.
+        /// </summary>
+        private static readonly Regex TRAILING_BLANK_PARAGRAPHS = new Regex(
+            @"(?:<p\b" + ATTRIBUTES + @"(?:/>|>(?:\s|&nbsp;|&#160;|<br\b" + ATTRIBUTES
+            + @"/?>|</?span\b" + ATTRIBUTES + @"/?>)*</p\s*>)\s*)+(?<close>(?:</div\s*>\s*)*)\z",
+            MARKUP_OPTIONS);
+        /// <summary>
+        /// A paragraph without any content, which would have no height when displayed.
+        /// </summary>
+        private static readonly Regex EMPTY_PARAGRAPH = new Regex(
+            @"<p\b(?<attributes>" + ATTRIBUTES + @")(?:/>|>(?:\s|</?span\b" + ATTRIBUTES
+            + @"/?>)*</p\s*>)", MARKUP_OPTIONS);
+        /// <summary>
+        /// Everything a reader does not see. Images and rules are left out, as they do show.
+        /// </summary>
+        private static readonly Regex INVISIBLE_MARKUP = new Regex(
+            @"<(?!(?:img|hr)\b)[^>]*>|&nbsp;|&#160;|\s", MARKUP_OPTIONS);
         #endregion
 
         #region PROPERTIES
@@ -85,19 +118,68 @@
 
         #region METHODS
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Turns converted HTML into a fragment that can be placed inside a message.
+        /// </summary>
+        /// <param name="p_strHTMLString">A complete HTML document or a fragment.</param>
+        /// <returns>The fragment, or an empty string when it has nothing to show.</returns>
+        private static String TidyDisclaimerHtml(String p_strHTMLString)
+        {
+            String m_strFragment = p_strHTMLString;
+            Match m_objBody = BODY_ELEMENT.Match(p_strHTMLString);
+            if (m_objBody.Success)
+            {
+                m_strFragment = m_objBody.Groups["content"].Value;
+                // Styling set on the body applies to the whole disclaimer, so a div takes it over.
+                String m_strAttributes = m_objBody.Groups["attributes"].Value.Trim();
+                if (m_strAttributes.Length > 0)
+                {
+                    m_strFragment = "<div " + m_strAttributes + ">" + m_strFragment + "</div>";
+                }
+            }
+            m_strFragment = TRAILING_BLANK_PARAGRAPHS.Replace(m_strFragment, "${close}");
+            // The blank lines that remain were typed on purpose; a space gives them their height.
+            m_strFragment = EMPTY_PARAGRAPH.Replace(m_strFragment, "<p${attributes}>&nbsp;</p>");
+            return HasVisibleContent(m_strFragment) ? m_strFragment.Trim() : String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a reader would see anything of the given HTML.
+        /// </summary>
+        /// <param name="p_strHTMLString"></param>
+        private static Boolean HasVisibleContent(String p_strHTMLString)
+        {
+            if (String.IsNullOrEmpty(p_strHTMLString))
+            {
+                return false;
+            }
+            return INVISIBLE_MARKUP.Replace(p_strHTMLString, String.Empty).Length > 0;
+        }
+
+        #endregion
+
         #region EXPOSED METHODS
 
         /// <summary>
         /// ADD DISCLAIMER TO USE.
         /// </summary>
         /// <param name="p_strRoleName"></param>
-        /// <param name="f_strHTMLString"></param>
+        /// <param name="f_strHTMLString">Sent as it is; refused when it has nothing to show.</param>
+        /// <returns>True only when the disclaimer was added.</returns>
         internal Boolean AddDisclaimerToUser(String p_strRoleName, String f_strHTMLString)
         {
             String m_strMethodName = "AddDisclaimerToUser";
             Boolean m_blnOK=false;
             try
             {
+               // A blank disclaimer, or one whose conversion failed, never reaches the model.
+               if (!HasVisibleContent(f_strHTMLString))
+               {
+                   Common.Common.m_objLogger.Error(CLASS_NAME + m_strMethodName + "The disclaimer has nothing to show and was not added.");
+                   return false;
+               }
                // The result of the model call is passed through; any exception there is logged
                // and returned as false.
                if(Common.Common.m_objModelForOffice365.AddDisclaimer(p_strRoleName,f_strHTMLString))
@@ -113,8 +195,8 @@
             }
             catch (System.Exception EOBJ)
             {
-                // A thrown exception and a plain false from the model both reach the caller as
-                // false; only the log tells them apart.
+                // A thrown exception, a blank disclaimer and a plain false from the model all
+                // reach the caller as false; only the log tells them apart.
                 Common.Common.m_objLogger.Error(CLASS_NAME + m_strMethodName + EOBJ.Message + EOBJ.StackTrace);
                 m_blnOK= false;
             }
@@ -122,21 +204,23 @@
         }
 
         /// <summary>
-        /// To Convert RTF to HTML.
+        /// To Convert RTF to an HTML fragment that can be placed inside a message.
         /// </summary>
         /// <param name="m_strRTFDiclaimerText"></param>
+        /// <returns>The fragment, or an empty string when the text is blank or the conversion fails.</returns>
         internal string ConvertRTFTextToHTML(string m_strRTFDiclaimerText)
         {
             String m_strMethodName = "ConvertRTFTextToHTML";
-            // Starts empty, so a failed conversion gives the caller string.Empty rather than null.
+            // Starts empty, so a failed conversion gives the caller string.Empty rather than null,
+            // the same value as for a disclaimer with nothing to show.
             string m_strHTMLString = string.Empty;
             MarkupConverter.MarkupConverter m_objMarkupConverter = null;
             try
             {
                 m_objMarkupConverter = new MarkupConverter.MarkupConverter();
-                // Whatever ConvertRtfToHtml returns is passed back as it is, with nothing cleaned
-                // up afterwards.
-                m_strHTMLString=m_objMarkupConverter.ConvertRtfToHtml(m_strRTFDiclaimerText);
+                // Assigned only once the tidying is done, so a failure in either step leaves the
+                // result empty.
+                m_strHTMLString=TidyDisclaimerHtml(m_objMarkupConverter.ConvertRtfToHtml(m_strRTFDiclaimerText));
             }
             catch (Exception EOBJ)
             {
